The list of active children can only be fetched whole. Anyone working through the children who still need linking to a resident, or checking those already linked, gets every active child and has to sort them out afterwards. Please let callers ask for only the active children carrying a given link flag, with the same columns and order. Callers of the full list must see no difference.

m_lngGetTableChildInfoImmunityAssoMin takes only a principal and a DataTable, and its query restricts t_cs_childinfo by a single condition, t.status_int = 1. The link flag isrelevancy_int is selected and is the first sort key, so children with the same flag arrive next to each other, but there is no way to request just one group. A screen that works on one group has to load all active children and discard the rest itself, and that waste grows with the size of the table.

I want a second public method that takes the flag value, with the existing one left at its present name and signature. Both hand over to one private method that holds the current body and accepts a nullable int, where null means no filter. Copying the whole query into a second method would work too, but then the column list and the sort order could drift apart, and callers should be able to bind either result to the same grid. I pass a nullable int rather than a piece of SQL, so the condition is written in one place only. The caller chooses the flag value, because these lines do not say which number means linked and I should not fix that meaning here.

The value goes into the statement as text. It is an int, so it can only ever come out as a number, and the query can keep using the same service call for both cases. The privilege check should probably stay under the existing method name for both entry points: the new method returns a subset of the same rows, and a new name might need its own permission set up before anyone could use it. I say so in the doc comment, so that it reads as a deliberate choice.

Take three active children with flags 0, 1 and 1. Today the only available call has where t.status_int = 1 followed by the order by, and returns all three. Afterwards that call sends exactly the same text and still returns three. The new method with 1 sends where t.status_int = 1 and t.isrelevancy_int = 1 and returns two rows; with 0 it returns one. A flag that no child carries, such as 7, gives no rows and is not treated as an error.

One edge needs care: if the column allows null, a child with a null flag matches no number and appears only in the full list. I leave it that way and do not guess that null means unlinked, but the comment has to mention it. A test should pin down that the unfiltered statement is unchanged, that each flag value returns only its own active children, that an inactive child with a matching flag stays out, and that columns and name order agree between the two methods. Since this adds a public method to a COM+ component, the component probably has to be registered again on deployment.

@@ -41,6 +41,24 @@
             /// </summary>
             public long m_lngGetTableChildInfoImmunityAssoMin(IPrincipal p_objPrincipal, ref DataTable p_dataTable)
             {
+                return m_lngQueryChildInfoImmunityAsso(p_objPrincipal, null, ref p_dataTable);
+            }
+            /// <summary>
+            /// Same list as m_lngGetTableChildInfoImmunityAssoMin, limited to children whose
+            /// isrelevancy_int equals p_intRelevancy. A child whose flag is null matches no value
+            /// and appears only in the full list.
+            /// </summary>
+            public long m_lngGetTableChildInfoImmunityAssoByRelevancy(IPrincipal p_objPrincipal, int p_intRelevancy, ref DataTable p_dataTable)
+            {
+                return m_lngQueryChildInfoImmunityAsso(p_objPrincipal, p_intRelevancy, ref p_dataTable);
+            }
+            /// <summary>
+            /// Runs the child query for both public methods, so columns and order stay the same.
+            /// A null p_intRelevancy means no filter on the link flag. Both callers are checked
+            /// under the privilege name of the full list, since the filtered rows are part of it.
+            /// </summary>
+            private long m_lngQueryChildInfoImmunityAsso(IPrincipal p_objPrincipal, int? p_intRelevancy, ref DataTable p_dataTable)
+            {
                 long l_lngRes = 0;
                 clsHRPTableService l_HRPTableService = null;
                 try
@@ -66,7 +84,10 @@
        t.inhabitant_vchr,
        t.isrelevancy_int
   from t_cs_childinfo t
- where t.status_int = 1
+ where t.status_int = 1" + (p_intRelevancy.HasValue
+                        // An int can only add a number to the statement, so it is written inline.
+                        ? " and t.isrelevancy_int = " + p_intRelevancy.Value.ToString()
+                        : string.Empty) + @"
  order by t.isrelevancy_int,
           childname_vchr,
           t.fathername_vchr,
